The reinforce result dialog lists the soul's addons in the soul's own order, so an addon that just grew or was just gained can sit below several that did not move. Please show the changed and newly gained addons at the top of that list, followed by the unchanged ones, with each group keeping its current relative order, so players see at once what the reinforce did.

This dialog exists to show what a reinforce changed, but the addon grid does not put that first. SetInfo hands AddonPropCellCreate directly to the grid with soul.AddonPropLst.Count, so a row's index is also its position in the soul's list. The summary on the callback already separates three cases: same value, changed value, and no match. That distinction affects only how a row is drawn, never where it stands. With a longer list, the interesting rows may end up low down, probably even outside the visible part of the grid.

I want the order settled in SetInfo, before the grid is initialised, because the soul and the snapshot are both stored by then. A list of positions is enough: unchanged addons are appended, and the others are inserted at a running count of changed ones. That keeps the relative order inside both groups in one pass. Sorting soul.AddonPropLst itself would be shorter, but that list belongs to the soul, and other screens probably read it, so a result dialog should not rearrange it. List.Sort is also not stable, so it could shuffle addons within a group.

The callback can keep taking a position in the soul's list. A small lambda translates the grid row through the position list and then calls AddonPropCellCreate, so drawing a given addon works exactly as before. The position list is local to each SetInfo call and captured by that lambda, so opening the dialog with another soul cannot pick up a stale order, and cells built later still resolve correctly.

Deciding what counts as unchanged has to agree with the callback: match by refineAddonConf.id, take the first match, then compare intValue or floatValue depending on the old addon's isInt. An addon without a config, or without a match, counts as new and goes to the top group. This repeats the matching rule in a second method. I accept that to leave the drawing code alone, and say in a comment that the two must agree. If no snapshot is passed, every addon counts as new and the order is the same as today.

Take a soul with three addons: the first stays at 10, the second goes from 10 to 12, and the third has no match in the snapshot. Today the rows show positions 0, 1, 2, so the one that did nothing leads. With the new order the position list becomes 1, 2, 0: the changed addon, then the new one, then the unchanged one. If all three are unchanged, or all three changed, the rows stay at 0, 1, 2. A test should pin down those cases plus the missing snapshot, and check that soul.AddonPropLst keeps its order afterwards. The reinforce dialog calls SetInfo with the soul, the old level, the old base property and the old addon list, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a reinforce that reached a level stage. It displays the level before and
- * after, the old and new base property, and one row per addon of the updated soul. Each addon row
+ * after, the old and new base property, and one row per addon of the updated soul, with changed
+ * and new addons listed before unchanged ones. Each addon row
  * is compared with the pre-reinforce snapshot by its config id. SetInfo must run before the grid
  * builds its cells, because the cell callback reads the stored soul and snapshot.
  */
@@ -44,9 +45,43 @@
         }
         if (AddonPropView != null)
         {
-            AddonPropView.Init(soul.AddonPropLst.Count, AddonPropCellCreate);
+            // Changed and new addons go first. Both groups keep the order of the soul's list.
+            List<int> rowOrder = new List<int>();
+            int changedCount = 0;
+            for (int i = 0; i < soul.AddonPropLst.Count; i++)
+            {
+                if (IsAddonUnchanged(i))
+                {
+                    rowOrder.Add(i);
+                }
+                else
+                {
+                    rowOrder.Insert(changedCount, i);
+                    changedCount++;
+                }
+            }
+            AddonPropView.Init(rowOrder.Count, (cell, row) => AddonPropCellCreate(cell, rowOrder[row]));
             AddonPropView.UpdateView(-1);
         }
+    }
+    // Must match addons the same way as AddonPropCellCreate, so that order and display agree.
+    bool IsAddonUnchanged(int index)
+    {
+        if (mPreAddonLst == null || mSoul.AddonPropLst[index].refineAddonConf == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mPreAddonLst.Count; i++)
+        {
+            if (mPreAddonLst[i].refineAddonConf != null
+                && mPreAddonLst[i].refineAddonConf.id == mSoul.AddonPropLst[index].refineAddonConf.id)
+            {
+                return mPreAddonLst[i].isInt
+                    ? mPreAddonLst[i].intValue == mSoul.AddonPropLst[index].intValue
+                    : mPreAddonLst[i].floatValue == mSoul.AddonPropLst[index].floatValue;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Matches the addon to an old one by refine config id. A match with the same value shows only
